The tracking sync never records anything for a DPD shipment that has no stored events yet, so its history stays empty however often the carrier reports progress. We want the sync to store the carrier's latest event as the shipment's first one and count that shipment as updated. If that event has neither a status code nor a description, nothing should be stored or counted. Shipments that already have history should behave as they do today.

The sync compares the carrier's newest event with the newest stored one, which it reads into `lastEvent`. Everything that follows, including the insert, sits under `if (lastEvent is not null)`. A shipment with no stored events therefore falls through silently, and because nothing is written, the next run finds the same empty history. The sync cannot get such a shipment started by itself; it depends on some other code having written an event first. The comment above the query even states this outcome, so the gap is a missing branch rather than a faulty comparison.

I give the null case its own branch and keep the existing comparison as the `else`. Both branches need the same `DPDShipmentEvent`, so I build it once ahead of them instead of repeating the initializer. The alternative is to treat a missing event as one with empty code and description and let the comparison run. That looks shorter, but the condition requires both values to differ, so a first event with a code and no description would still be lost. An explicit branch avoids that trap and leaves the rule for existing history alone.

Take a shipment with nothing stored, where the API returns code "B" with description "In transit". Today no event is inserted and `updatedCount` does not move, on this run or any later one. With the new branch, one event with "B" and "In transit" is stored and the count rises by one. On the next run with the same answer, that event is the baseline, the code and description match, and nothing more is inserted. By contrast, with "A" and "In transit" stored and "B" and "In transit" returned, no event is inserted before or after, because the descriptions are equal.

A missing status reaches this point as two empty strings. The adding method drops blank events, so calling it would store nothing, yet the counter would still go up on every run. I therefore check that at least one of the two values has content before inserting and counting. An insert failure is logged rather than thrown, so a failed first insert is still counted; the history stays empty and the next run tries again, which I find acceptable. `CreatedOnUtc` remains the time of recording, as for the other events written here. The first run after this change may record events for many shipments at once, so its total will probably be higher than usual.

The comment about the missing baseline becomes false and needs rewording, and so does the summary at the top of the file. Tests should pin down four cases: empty history with a full event gives one insert, empty history with only a code gives one insert, empty history with a blank event gives none and no count, and existing history with only the code changed still inserts nothing. A repeated sync with the same answer should leave exactly one event.

@@ -2,7 +2,8 @@
  * Keeps DPD parcel tracking in step with the stored shipment records, and finds the sender address
  * used for shipments. The status sync reads the store's DPD settings and loads the tracked DPD
  * shipments. For each one it asks the DPD API for the parcel's latest tracking event and records
- * that event when it differs from the last one stored. Events are written through two event-adding
+ * that event when it differs from the last one stored, or when none is stored yet. Events are
+ * written through two event-adding
  * overloads; these drop blank events and log insert failures instead of throwing. The sender
  * address comes from the store's shipping origin first, then from the first DPD account the API
  * returns; if neither is complete, an admin notification is raised and a NopException is thrown.
@@ -169,15 +170,33 @@
                                 var newEventDesc = latestEvent.Status?.Description ?? String.Empty;
 
                                 // The newest stored event for this DPD shipment is the baseline.
-                                // When there is none, the block below is skipped, so nothing is
-                                // recorded or counted for that shipment.
+                                // When there is none, the carrier's event becomes the first one.
                                 var lastEvent = _dpdShipmentEventRepository.Table
                                     .Where(e => e.DPDShipmentId == correspondingShipment.Id)
                                     .OrderByDescending(l => l.CreatedOnUtc)
                                     .FirstOrDefault();
 
-
-                                if (lastEvent is not null)
+                                var eventEntity = new DPDShipmentEvent
+                                {
+                                    DPDShipmentId = correspondingShipment.Id,
+                                    NopShipmentId = correspondingShipment.ShipmentId,
+                                    EventDesc = newEventDesc,
+                                    StatusCode = newStatusCode,
+                                    Location = "",
+                                    CreatedOnUtc = DateTime.UtcNow
+                                };
+
+                                if (lastEvent is null)
+                                {
+                                    // A blank event would be dropped on insert, so it must not
+                                    // count the shipment as updated either.
+                                    if (!string.IsNullOrWhiteSpace(newStatusCode) || !string.IsNullOrWhiteSpace(newEventDesc))
+                                    {
+                                        await AddDPDShipmentEventAsync(eventEntity);
+                                        updatedCount++;
+                                    }
+                                }
+                                else
                                 {
                                     // A new event is stored only when both the code and the
                                     // description differ from the last stored event. Example:
@@ -186,16 +205,6 @@
                                     // below still counts the shipment as updated.
                                     if (lastEvent.StatusCode != newStatusCode && lastEvent.EventDesc != newEventDesc)
                                     {
-                                        var eventEntity = new DPDShipmentEvent
-                                        {
-                                            DPDShipmentId = correspondingShipment.Id,
-                                            NopShipmentId = correspondingShipment.ShipmentId,
-                                            EventDesc = newEventDesc,
-                                            StatusCode = newStatusCode,
-                                            Location = "",
-                                            CreatedOnUtc = DateTime.UtcNow
-                                        };
-
                                         await AddDPDShipmentEventAsync(eventEntity);
                                     }
 
